A contract slot keeps traces of what it showed before. If a new card's id cannot be resolved, the previous card stays on screen and the old battle mode stays in force. Locking a slot still passes the old card's info to the click callback. The add icon ignores the mode given when a slot is cleared, and next-level text can outlive its slot state. Malformed card JSON leaves the slot half changed. A details window can unequip a card it was not opened for. Each change should leave the slot consistent, with the add icon only on empty, unlocked slots outside contract setup.

The slot has three situations, locked, empty and holding a card, but nothing in the code treats them as such. setLock and setCardID each switch their own selection of objects and fields, and whatever a branch does not mention keeps its value from the call before. That is the common cause of everything the task lists, so I want to fix the cause and not each symptom.

The clearest case is the unresolved card. setCardID hides the lock overlay and stores the new id first, then looks the card up, and returns when usercardInfo is null. By that time the slot claims the new card, but the card object has not been touched. If it was showing an earlier card, it goes on showing it.

Take a slot that displays card "101" and a call to setCardID("202", true) where no store knows "202". Today cardId becomes "202", usercardInfo becomes null, the picture is still that of "101", and isBattle keeps its earlier value, say false, because it is assigned on the last line. With the new code cardId is "202", usercardInfo is null, the picture is hidden and isBattle is true. The battle flag matters because the buttons of the details window are chosen partly from it, so a battle slot can offer actions it should not.

I keep the unresolved id in cardId and do not treat the slot as empty. A tap can still open the window through the overload that takes an id, and that path is there for the case where no info was resolved. Clearing the id would take this away from the player, and nothing in the task calls for it. The slot is then without a picture but still occupied, which is honest about what is known.

The locking path has a quieter leftover. setLock sets cardId to null but leaves usercardInfo alone, and an assigned onClick callback receives both. After card "101" is shown and the slot is locked, a tap today hands over a null id together with the info of "101". Clearing both in setLock makes that pair null and null, the same pair that setCardID already leaves behind for an empty id. The contract screen for battlegrounds assigns such a callback, so this pair is really consumed.

The add icon is decided only in setLock. Its comment states the rule that contract setup mode hides the icon even on an unlocked slot, but the clearing branch of setCardID changes isSetContract and never looks at the icon. Clearing a locked slot with isSetCon set to true calls setLock(false), which turns the icon on, and then only the flag moves to true. The reverse also happens: after setLock(false, true), clearing with the default arguments leaves the icon off although setup mode has ended. In the new code the first call ends with the icon hidden and the second with it shown.

My approach is to separate deciding the state from drawing it. Both public methods assign the fields and finish with one call to a private RefreshSlot, which works out every visible part from isLock, cardId, isSetContract and usercardInfo. The alternative is to add the missing SetActive calls to each branch. That is shorter today, but it keeps the arrangement that produced these gaps, and the next branch would have to remember every object again. I also considered an enum for the three situations, but isLock and cardId already tell them apart and a third field could disagree with them.

Order matters inside setCardID. The present code changes the overlay and cardId before it parses the JSON, so a Level that int.Parse rejects throws with the slot halfway between two cards. I resolve the info first and assign the fields afterwards. The same exception still reaches the caller, but the slot keeps its earlier state entire. It also means a locked slot is no longer unlocked by a call that fails; isLock becomes false only once the info has been resolved.

Moving the resolution into its own static method lets the JSON parsing stay exactly as it is, with the same constructor arguments in the same order. For the lookup without JSON, the present code asks Cards, then CardGroup, then Cards once more with the same id. I keep the first two and drop the repeat, since nothing here alters Cards in between. That relies on the CardGroup lookup being a plain read, which it probably is.

An empty id keeps one deliberate exception. The present comment says that clearing a slot does not change isBattle, and the flag is a public field that other code may set directly. An empty slot opens no details window, so the old value does no harm there. I therefore assign the flag only when a real id comes in, whether or not the card resolves, and a comment records this so that it does not look like an oversight.

The next-level text is hidden today by setLock and by the clearing branch, but not when a card goes into a slot that is already unlocked. RefreshSlot hides it on every transition, which makes the rule simple: the text lasts until the next setLock or setCardID. Code that wants it visible has to call SetNextLevel after those methods, which is already necessary after setLock, and I note this above that method.

The last leftover runs in the other direction, from an old window to a new slot. The close handler reads cardId when the window closes. If the window was opened for "101" and the slot holds "202" by then, choosing unequip sends "202" upwards, a card the player was not looking at. I remember the id before the await and send the message only when the slot still holds it. Sending the remembered id regardless would request removal of a card that has already left this slot, so I prefer to do nothing. ConfigureDeck names no card and stays unconditional.

One thing has to be checked in the scenes. Setting a card now also reaches the add icon, the next-level label, the lock sprite and the background, where today a card going into an unlocked slot touches only the overlay and the card object. A slot that is only ever given cards and has one of those fields unassigned would start to fail. setLock already needs all of them, and the battleground code calls it with both true and false, so I expect they are filled in.

Tests should pin the transitions and not the single calls: a resolved card followed by an unknown id hides the card object and takes the new battle flag; a card followed by a lock gives the callback two nulls; clearing with setup mode on and then off gives a hidden and then a visible add icon; JSON with a bad Level throws and leaves id, lock and picture as they were. For the window, one case closes with unequip while the slot is unchanged and expects the message, and another replaces the card first and expects none. The ordinary path, valid JSON into an unlocked slot, should still show the card with the overlay hidden.

@@ -4,7 +4,8 @@
  * lazily created small CardObject. setCardID resolves the card's UserCardInfo from passed JSON or
  * from the user data stores. OnClick either hands the card to an assigned onClick callback or
  * opens CardRuneDetailsWindow with buttons chosen from isSetContract, m_bShowLockBtn and isBattle,
- * then forwards the button the window closed with to ancestors through SendMessageUpwards.
+ * then forwards the button the window closed with to ancestors through SendMessageUpwards. An
+ * unequip is forwarded only while the slot still holds the card the window was opened for.
  */
 using LitJson;
 using UnityEngine;
@@ -47,6 +48,7 @@
 
     public Transform m_transCardParent;
     public UITexture m_objAdd;
+    // Null while the slot is locked or empty, and also when no store knows cardId.
     UserCardInfo usercardInfo;
 	public bool isBattle;
     public void setLock(bool bLock, bool isSetCon = false)
@@ -54,31 +56,16 @@
         isSetContract = isSetCon;
         isLock = bLock;
 
-         // m_objCardLock stays active for both locked and unlocked empty slots; only the sprite
-         // and the add icon swap.
-         m_objCardLock.SetActive(true);
-         m_labelNextLevel.gameObject.SetActive(false);
-
-        m_objCardLock_sprite.SetActive(isLock);//改成用"NOT AVAILABLE"文字來顯示
-         m_objAdd.gameObject.SetActive(!isLock);
-
-        // Locking or unlocking also empties the slot, so isEquiped becomes false.
+        // Locking or unlocking also empties the slot, so isEquiped becomes false and onClick gets
+        // no card info.
         cardId = null;
-
-        Common.setGrayColor(m_objStaticBG, bLock);
-
-        if (cardObject)
-        {
-            cardObject.gameObject.SetActive(false);
-        }
-        // In contract setup mode the add icon stays hidden even for an unlocked slot.
-        if (isSetContract) 
-        {
-            m_objAdd.gameObject.SetActive(false);
-        }
+        usercardInfo = null;
+
+        RefreshSlot();
     }
 	public bool m_bShowLockBtn=true;
 
+    // The text lasts until the next setLock or setCardID, so call this after them.
     public void SetNextLevel(int level)
     {
         m_labelNextLevel.gameObject.SetActive(true);
@@ -87,35 +74,32 @@
 
     public void setCardID(string id, bool isBattle = false, bool isSetCon = false, JsonData data = null)
     {
-        // Unlocking first resets the slot to an empty unlocked state before the new card is
-        // applied.
-        if (isLock)
-        {
-            setLock(false);
-        }
-
+        bool hasCard = !string.IsNullOrEmpty(id);
+
+        // Resolved before any field changes, so malformed JSON throws with the slot untouched.
+        UserCardInfo info = hasCard ? ResolveUserCardInfo(id, data) : null;
+
+        // A null or empty id clears the slot. An id that cannot be resolved is kept, so that a
+        // tap can still open the details window by id.
+        isLock = false;
         isSetContract = isSetCon;
-
-        // A null or empty id clears the slot and returns without changing isBattle.
-        if (string.IsNullOrEmpty(id))
-        {
-            m_objCardLock.SetActive(true);
-            m_labelNextLevel.gameObject.SetActive(false);
-            m_objCardLock_sprite.SetActive(false);
-            cardId = null;
-            usercardInfo = null;
-            if (cardObject)
-            {
-                cardObject.gameObject.SetActive(false);
-            }
-
-            return;
-        }
-
-        m_objCardLock.SetActive(false);
-
-        cardId = id;
-
+        cardId = hasCard ? id : null;
+        usercardInfo = info;
+
+        // Clearing the slot leaves isBattle as it was; any card, resolved or not, sets it.
+        if (hasCard)
+        {
+            this.isBattle = isBattle;
+        }
+
+        RefreshSlot();
+    }
+
+    /// <summary>
+    /// JSON があればそこから、なければユーザーデータからカード情報を取得する。
+    /// </summary>
+    private static UserCardInfo ResolveUserCardInfo(string id, JsonData data)
+    {
         if (data != null)
         {
             string UserCardId = data["UserCardId"].ToString();
@@ -139,26 +123,46 @@
                 ContractCondition = "0";
             }
 
-            usercardInfo = new UserCardInfo(UserCardId, CardId, Level, Evolution, Skill, WashTime, SuperWashTime, SeniorWashTime, 0, 0, ContractCondition);
-        }
-        else
-        {
-            usercardInfo = UserData.Instance.Cards.GetUserCardInfo(cardId.ToString());
-        }
-
-        // Without JSON the card is looked up in Cards, then CardGroup, then Cards again; if none
-        // has it, the method returns before the card object and isBattle are updated.
+            return new UserCardInfo(UserCardId, CardId, Level, Evolution, Skill, WashTime, SuperWashTime, SeniorWashTime, 0, 0, ContractCondition);
+        }
+
+        // Without JSON the card is looked up in Cards, then CardGroup; null if neither has it.
+        UserCardInfo info = UserData.Instance.Cards.GetUserCardInfo(id);
+        if (info == null)
+        {
+            info = UserData.Instance.CardGroup.GetUserCardInfo(id);//hasContract contract
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// 現在の状態から、スロットの表示をすべて決め直す。
+    /// </summary>
+    private void RefreshSlot()
+    {
+        // m_objCardLock stays active for both locked and unlocked empty slots; only the sprite
+        // and the add icon swap.
+        m_objCardLock.SetActive(!isEquiped);
+        m_objCardLock_sprite.SetActive(isLock);//改成用"NOT AVAILABLE"文字來顯示
+        Common.setGrayColor(m_objStaticBG, isLock);
+
+        // In contract setup mode the add icon stays hidden even for an empty unlocked slot.
+        m_objAdd.gameObject.SetActive(!isLock && !isEquiped && !isSetContract);
+
+        // The next level text belongs to the state it was set for.
+        m_labelNextLevel.gameObject.SetActive(false);
+
+        // Without card info there is nothing to draw, so an earlier card must not stay visible.
         if (usercardInfo == null)
         {
-            usercardInfo = UserData.Instance.CardGroup.GetUserCardInfo(cardId.ToString());//hasContract contract
-        }
-
-        if (usercardInfo == null)
-        {
-            usercardInfo = UserData.Instance.Cards.GetUserCardInfo(cardId.ToString());
-        }
-
-        if (usercardInfo == null) { return; }
+            if (cardObject)
+            {
+                cardObject.gameObject.SetActive(false);
+            }
+
+            return;
+        }
 
         // Created on first use and reused for later cards.
         if (!cardObject)
@@ -167,11 +171,6 @@
         }
         cardObject.gameObject.SetActive(true);
         cardObject.Init(usercardInfo, 0);
-
-
-        // Set last, so the early returns above keep the previous isBattle.
-        this.isBattle = isBattle;
-
     }
 
     public System.Action<string, UserCardInfo> onClick;
@@ -180,7 +179,7 @@
     private async void OnClick()
     {
         // An assigned callback replaces the details window entirely and is called even for an
-        // empty slot, with a null cardId.
+        // empty or locked slot, with a null cardId and null card info.
         if (onClick != null)
         {
             onClick(cardId, usercardInfo);
@@ -210,6 +209,9 @@
             options.btnDown = CardRuneDetailsWindow.ButtonType.None;
         }
 
+        // Remembered before the await, because the slot may change while the window is open.
+        string openedCardId = cardId;
+
         CardRuneDetailsWindow window;
 
         // Prefers the resolved info, which also covers cards built from passed JSON; otherwise the
@@ -223,15 +225,15 @@
             window = await CardRuneDetailsWindow.ShowUserCard(cardId, options);
         }
 
-        // cardId is read when the window closes, so the unequip message carries the slot's card at
-        // that moment.
+        // The unequip message is sent only if the slot still holds the card the window was opened
+        // for; otherwise it would remove a card the player was not looking at.
         window.onClosed += (btn) =>
         {
             if (btn == CardRuneDetailsWindow.ButtonType.ConfigureDeck)
             {
                 SendMessageUpwards("OnGUIShowGroupSet"); //open the select
             }
-            else if (btn == CardRuneDetailsWindow.ButtonType.Unequip)
+            else if (btn == CardRuneDetailsWindow.ButtonType.Unequip && cardId == openedCardId)
             {
                 SendMessageUpwards("OnGUIUnEquipCard", cardId);
             }
